A signal group can only drop all of its signal connections at once. There is no way to cut just the connections coming into the group, or just the ones going out, and no way to ask which in-signals are involved in each direction. Rewiring a group's inputs therefore costs its outputs too. When the group has no data model entity, removing everything also skips signals in nested groups, and it disconnects signals while still reading the lists they come from. Support both directions separately, nested groups included, and make the entity-less removal complete, disconnecting each signal once.

RemoveAllSignalConnections is the only removal this group offers, and it has two paths. With a DataModelEntity it makes one container-level Disconnect(true) call. Without one it goes signal by signal: first every in-signal whose ReceivesFrom is not null, then every in-signal found in the SendsTo of each out-signal. So the entity-less path already treats incoming and outgoing connections as two separate halves, but no caller can ask for only one of them.

The same path has two weaknesses of its own. It reads only InSignals and OutSignals and never looks at SignalGroups, although a group can contain further groups. A connection that ends at an in-signal of a nested group therefore survives a call whose name promises to remove all connections, unless that in-signal happens to be fed by one of the outer group's own out-signals.

The second weakness is that it enumerates while it changes things. The inner loop walks appProcOutSig.SendsTo and calls RemoveSignalConnection on the elements it is walking. If SendsTo is a live list that shrinks when a connection goes away, which is probable, the enumerator fails with an InvalidOperationException as soon as it moves on after the first removal. If SendsTo is only refreshed later, nothing fails, but the correctness of the loop still depends on how another class stores its data.

I want both directions to be described once and used everywhere. ConnectedInSignals yields the in-signals in this group and its nested groups that receive from something. SuppliedInSignals yields the in-signals, in whatever group they live, that an out-signal of this group or a nested group sends to. Both yield in-signals, because RemoveSignalConnection is called on an ApplicationProcessInSignal in both existing loops, so the receiving end is the handle for every connection.

On top of these two sequences, RemoveIncomingSignalConnections and RemoveOutgoingSignalConnections each become a single call to one private helper, RemoveConnectionsOf. The entity-less path of RemoveAllSignalConnections passes the same helper the concatenation of both sequences. The incoming signals still come first and the supplied ones second, so the order between the two directions is the one used today.

The helper applies Distinct and then ToList before it disconnects anything. The copy settles the enumeration problem regardless of how SendsTo is implemented. Distinct matters for a connection that stays inside the group, from one of its out-signals to one of its in-signals, because that in-signal appears in both sequences. Distinct compares by the signals' own equality, so it relies on SendsTo handing out the same in-signal object that the group holds. That is probably the case, and if it is not, the signal is simply visited twice, which the present code can also do.

An example shows the difference. Take a group without an entity that has in-signals a1, which receives from something, and a2, which does not, plus an out-signal a3 that sends to b1 and b2 elsewhere. A nested group holds n1, which receives from an outside source. Today the call disconnects a1, then b1, and then b2 if the enumeration survives; n1 stays connected. With the new code the list is a1, n1, b1, b2, fixed before the first removal. On the same group, the incoming method handles a1 and n1 only, and the outgoing method handles b1 and b2 only.

For the internal case, let a3 send to a1 and nothing else. Today the first loop disconnects a1, and the second loop disconnects it again if SendsTo still lists it at that moment. With the new code a1 is in the list once. Called on its own, either one-direction method also removes this connection, since it both enters and leaves the group. I considered leaving internal connections alone in those methods, but then neither sequence could be defined without looking at the other, and a caller who asks for the inputs to be free would still find a1 occupied.

For the nested groups I could read the flat AllInSignals and AllOutSignals collections. They are filled in the base class, and I would first have to check that they also contain the group's direct signals and keep up when nested groups change. Walking SignalGroups recursively through GroupAndNestedGroups starts from the same InSignals and OutSignals that the present loops read, so the result cannot cover less than it does now. A group without nested groups yields only itself.

The one-direction methods go signal by signal even when the group has an entity. The container services used in RemoveAllSignalConnections are built with the group as both endpoints, and that request has no place for a direction. Building them with the other group as one endpoint would require finding every peer first. This relies on RemoveSignalConnection working for signals whose group still has its entity; the method takes the transaction and nothing about the group, so I expect it to, but it has to be checked in ApplicationProcessInSignal.

I leave the entity path of RemoveAllSignalConnections alone, so a group with an entity still gets exactly one container-level call. The new members are internal, like CreateInSignal and CreateOutSignal, because nothing here requires widening IApplicationProcessSignalGroup. The notification code that builds these groups and calls the two Create methods keeps working as it does, since the constructor and those signatures are not involved. The description at the top of the file and the comment above the entity check both need to say what is now covered.

Both new sequences are lazy, as the neighbouring properties are, so they report the connections as they stand at the moment of enumeration. That is right for a query, but a caller that wants to disconnect signals while looping over them needs its own copy or should use the removal methods. A group with no connections gives two empty sequences, and the removal methods then do nothing.

Tests should pin down the a1, a2, n1, b1, b2 arrangement for all three methods with the entity set to null, checking which signals are disconnected and that a2 is never touched. One case should use a SendsTo that shrinks on each removal, with at least two receivers. Another should cover the internal connection and expect a single RemoveSignalConnection for a1. A last one should keep the entity, call RemoveAllSignalConnections, and expect only the container-level Disconnect(true), so that the two paths stay distinct.

@@ -3,6 +3,9 @@
  * executable application's signal-group lookup by id. CreateInSignal and CreateOutSignal build
  * signal wrappers parented to this group and add them to the base class's collections. The
  * InSignals, OutSignals and All* properties then expose those collections.
+ * ConnectedInSignals and SuppliedInSignals list the receiving ends of the connections into and out
+ * of this group and its nested groups. RemoveIncomingSignalConnections and
+ * RemoveOutgoingSignalConnections remove one of these directions signal by signal.
  * RemoveAllSignalConnections removes connections signal by signal when there is no entity, or with
  * one container-level call when there is.
  */
@@ -44,6 +47,11 @@
 
       public ApplicationProcessSignalGroup ParentSignalGroup { get; internal set; }
 
+      // This group first, then every group below it at any depth.
+      private IEnumerable<ApplicationProcessSignalGroup> GroupAndNestedGroups =>
+         new[] { this }.Concat(SignalGroups.OfType<ApplicationProcessSignalGroup>()
+                                           .SelectMany(nestedGroup => nestedGroup.GroupAndNestedGroups));
+
       public IApplicationProcessBase ApplicationProcess => Process;
 
       public object CorrespondingElement { get; set; }
@@ -62,6 +70,27 @@
 
       public IEnumerable<IApplicationProcessSignalGroup> AllSignalGroups => this.allSignalGroups.Values;
 
+      // In-signals of this group and its nested groups that receive from something.
+      internal IEnumerable<IApplicationProcessInSignal> ConnectedInSignals =>
+         GroupAndNestedGroups.SelectMany(signalGroup => signalGroup.InSignals)
+                             .Where(signal => signal.ReceivesFrom != null);
+
+      // In-signals, in whatever group, that an out-signal of this group or a nested group sends to.
+      internal IEnumerable<IApplicationProcessInSignal> SuppliedInSignals
+      {
+         get
+         {
+            foreach (IApplicationProcessOutSignal appProcOutSig in
+                    GroupAndNestedGroups.SelectMany(signalGroup => signalGroup.OutSignals))
+            {
+               foreach (IApplicationProcessInSignal appProcInSig in appProcOutSig.SendsTo)
+               {
+                  yield return appProcInSig;
+               }
+            }
+         }
+      }
+
       internal ApplicationProcessInSignal CreateInSignal(IInSignal inSignalToAdd)
       {
          // The new signal shares this group's Process and names this group as its parent before
@@ -73,6 +102,14 @@
          return appProcInSig;
       }
 
+      // Works signal by signal with or without an entity, because container services built with the
+      // group as both endpoints have no notion of direction. A connection between two signals of
+      // this group counts as incoming and as outgoing.
+      internal void RemoveIncomingSignalConnections(ITransaction transaction)
+      {
+         RemoveConnectionsOf(ConnectedInSignals, transaction);
+      }
+
       internal ApplicationProcessOutSignal CreateOutSignal(IOutSignal outSignalToAdd)
       {
          ApplicationProcessOutSignal appProcOutSig = new ApplicationProcessOutSignal(Process, outSignalToAdd, this);
@@ -82,26 +119,21 @@
          return appProcOutSig;
       }
 
+      // Counterpart of RemoveIncomingSignalConnections; the in-signals it disconnects can belong to
+      // other groups.
+      internal void RemoveOutgoingSignalConnections(ITransaction transaction)
+      {
+         RemoveConnectionsOf(SuppliedInSignals, transaction);
+      }
+
       public void RemoveAllSignalConnections(ITransaction transaction)
       {
          // Without an entity there is no container to disconnect, so removal goes one signal at a
          // time: first each in-signal that receives from something, then each in-signal that any
-         // out-signal here sends to.
+         // out-signal here sends to. Nested groups are included in both steps.
          if (this.DataModelEntity is null)
          {
-            foreach (IApplicationProcessInSignal appProcInSig in
-                    InSignals.Where(signal => signal.ReceivesFrom != null))
-            {
-               ((ApplicationProcessInSignal)appProcInSig).RemoveSignalConnection(transaction);
-            }
-
-            foreach (IApplicationProcessOutSignal appProcOutSig in OutSignals)
-            {
-               foreach (IApplicationProcessInSignal appProcInSig in appProcOutSig.SendsTo)
-               {
-                  ((ApplicationProcessInSignal)appProcInSig).RemoveSignalConnection(transaction);
-               }
-            }
+            RemoveConnectionsOf(ConnectedInSignals.Concat(SuppliedInSignals), transaction);
          }
          else
          {
@@ -112,6 +144,18 @@
          }
       }
 
+      private void RemoveConnectionsOf(IEnumerable<IApplicationProcessInSignal> signalsToDisconnect,
+                                       ITransaction transaction)
+      {
+         // The signals are copied before the first removal, because removing a connection can change
+         // the collections they are read from. Distinct drops the second occurrence of an in-signal
+         // that is fed from inside this group and so turns up in both directions.
+         foreach (IApplicationProcessInSignal appProcInSig in signalsToDisconnect.Distinct().ToList())
+         {
+            ((ApplicationProcessInSignal)appProcInSig).RemoveSignalConnection(transaction);
+         }
+      }
+
       internal override void InvokeModelControllerPropertiesChanged()
       {
       }
